The lucky box can say whether a free open or an ad open is available right now, but not how long a player has to wait when neither is. The next free open is exposed only as a raw tick, and nothing says when the daily ad count comes back. We want the lucky box to report the time left until the free open, until the ad count is restored, and until whichever of them first gives the player an open, all for one given moment. Availability, the daily reset and saved data must stay as they are.

The lucky box keeps two clocks as ticks, and today it answers only yes or no about them. isFreeOpen builds a DateTime from nextFreeOpenDateTick and compares it with DateTime.Now, and isAdsOpen checks that lastFreeAdsCount is above zero. When both say no, the next question is how long to wait, and the class has no answer. The lobby and lucky box responses pass on the tick, the count and the free-open flag, so any countdown has to be worked out by whoever receives them.

For the free open that is only a subtraction, but for the ad count it is easy to get wrong. The name freeAdsResetDateTick reads like the moment of the coming reset, yet checkResetAdsCount stores the current time in it when it restores the count. It is the moment of the last restore, and the next one comes when the calendar date changes. Someone subtracting now from that tick gets a negative number, and someone adding 24 hours gets the wrong hour. The rule belongs here, next to the comparison that enforces it, and the field deserves a short comment saying what it holds.

I want three figures: time to the free open, time to the ad restore, and time to the earliest open of either sort. Each takes the moment as an argument instead of reading the clock itself. The third figure compares the first two, so they have to be measured from the same instant, and a caller showing several of them wants them to agree. It also lets a test choose a time freely, instead of shifting nextFreeOpenDateTick back by the interval as the reward test does now.

The free-open figure is zero once the stored date is at or before the given moment, and the difference otherwise. isFreeOpen then becomes the question whether that figure is zero at DateTime.Now. The boundary does not move, because the present comparison is also less-than-or-equal. With a stored date of 15:00 and a clock at 14:20, isFreeOpen gives false today and nothing more; afterwards it still gives false, and the new figure is forty minutes. At exactly 15:00 the figure is zero and isFreeOpen is true, as now.

For the ad count I pull the date comparison out of checkResetAdsCount into a small predicate, so the countdown and the actual reset cannot disagree about when a restore is due. If the saved day differs from the given day, the figure is zero; otherwise it is the time to the coming midnight. Take a count last restored at 10:00. At 23:50 the same day the present code leaves it alone, and the new figure says ten minutes. At 00:05 the next day the present code restores it on the next check, and the new figure says zero until that check has run.

The predicate keeps the inequality rather than turning it into an earlier-than test. At present any difference in date triggers a restore, including a saved day that lies after the current one, and I have no reason to alter that here. The countdown follows the same rule, so it never promises a wait that the next check would cut short.

Restoring the count means writing both the number from luckybox_free_ads_count and the tick, and that pair is written out twice, in create and in checkResetAdsCount. Since the countdown now leans on the tick meaning the last restore, I want one helper that sets both. It does not save. checkResetAdsCount still calls VirtualDB.update afterwards, and create still goes on to set the free-open date and register the object as it does now.

The combined figure is zero whenever isAdsOpen is true. Otherwise it is the smaller of the two waits, with one exception: if the table grants no ad opens at all, midnight restores the count to zero and gives the player nothing, so only the free open matters. Suppose the count is used up, it is 23:50 and the free open is due at 00:30. With a positive daily count the answer is ten minutes; with a daily count of zero it is forty.

checkFreeOpenDate should go at the same time. It is private and has no caller, and its effect would be harmful if someone wired it in: it pushes the next free open a whole interval ahead as soon as the date arrives, which takes the open away before the player can use it. Leaving it beside a countdown to that same date invites exactly that mistake.

The figures are TimeSpan values, returned by methods and not kept in fields, so the serialized data gains nothing. A caller that cuts them down to whole seconds can show zero for up to a second before the free open is really available, so a display should round up. The midnight wait is local calendar arithmetic, so on a day when the clocks change it can be off by the size of that shift until the change has passed. The restore itself depends only on the date and is unaffected.

Tests should pin the boundaries with fixed moments: one tick before the free-open date and exactly on it, 23:50 and 00:05 around a midnight, and a saved day later than the current one. For the combined figure they should cover a remaining ad count, a used-up count with either wait being the shorter, and a table count of zero. A further check should confirm that asking for any of the figures leaves the count and both ticks untouched, since only checkData, setNextFreeOpenDate and useAdsFreeCount are meant to change them.

@@ -2,7 +2,8 @@
  * Tracks lucky box limits: how many free ad opens remain for the day, and when the next free open
  * is allowed. Both times are stored as long ticks, which JsonUtility serializes where it cannot
  * serialize DateTime. checkData refreshes the daily count, isFreeOpen and isAdsOpen report
- * availability, and setNextFreeOpenDate and useAdsFreeCount change state and save it.
+ * availability, the RemainTime methods report how long is left to wait at a given moment, and
+ * setNextFreeOpenDate and useAdsFreeCount change state and save it.
  */
 using System;
 using UnityEngine;
@@ -18,14 +19,14 @@
     public override string dbKey { get { return VirtualDBKeys.LuckyBoxDB; } }
 
     public int lastFreeAdsCount;
+    // When the ads count was last restored, not when the next restore comes.
     public long freeAdsResetDateTick;
     public long nextFreeOpenDateTick;
     
     public static VirtualLuckyBoxDB create(int uidx)
     {
         VirtualLuckyBoxDB db = new VirtualLuckyBoxDB();
-        db.lastFreeAdsCount = TableManager.Instance.GetGlobalInt("luckybox_free_ads_count");
-        db.freeAdsResetDateTick = DateTime.Now.Ticks;
+        db.refillAdsCount(DateTime.Now);
         db.setNextFreeOpenDate();
 
         VirtualDB.create(db);
@@ -43,41 +44,71 @@
         checkResetAdsCount();
     }
 
-    private void checkFreeOpenDate()
+    private void checkResetAdsCount()
     {
-        DateTime nextFreeOpenDate = new DateTime(nextFreeOpenDateTick);
-        if(nextFreeOpenDate <= DateTime.Now)
+        DateTime now = DateTime.Now;
+        if (isAdsResetDue(now))
         {
-            setNextFreeOpenDate();
+            refillAdsCount(now);
+            VirtualDB.update(this);
         }
     }
 
     /// <summary>
     /// Compares calendar dates, not elapsed time. A tick saved at 23:50 and a check at 00:05 the
-    /// next day differ, so the count is restored from luckybox_free_ads_count and saved.
+    /// next day differ, so the count is due to be restored.
     /// </summary>
-    private void checkResetAdsCount()
+    private bool isAdsResetDue(DateTime now)
     {
-        DateTime date = new DateTime(freeAdsResetDateTick);
-        DateTime savedDay = date.Date;
-        DateTime nowDay = DateTime.Now.Date;
-        if (savedDay != nowDay)
-        {
-            freeAdsResetDateTick = DateTime.Now.Ticks;
-            lastFreeAdsCount = TableManager.Instance.GetGlobalInt("luckybox_free_ads_count");
-            VirtualDB.update(this);
-        }
+        return new DateTime(freeAdsResetDateTick).Date != now.Date;
+    }
+
+    private void refillAdsCount(DateTime now)
+    {
+        lastFreeAdsCount = TableManager.Instance.GetGlobalInt("luckybox_free_ads_count");
+        freeAdsResetDateTick = now.Ticks;
     }
 
     public bool isFreeOpen()
     {
-        DateTime nextFreeOpenDate = new DateTime(nextFreeOpenDateTick);
-        return (nextFreeOpenDate <= DateTime.Now);
+        return getFreeOpenRemainTime(DateTime.Now) == TimeSpan.Zero;
     }
 
     public bool isAdsOpen()
     {
         return 0 < lastFreeAdsCount;
+    }
+
+    public TimeSpan getFreeOpenRemainTime(DateTime now)
+    {
+        DateTime nextFreeOpenDate = new DateTime(nextFreeOpenDateTick);
+        return (nextFreeOpenDate <= now) ? TimeSpan.Zero : nextFreeOpenDate - now;
+    }
+
+    /// <summary>
+    /// The count is restored at midnight, so at 23:50 ten minutes remain. Zero means a restore is
+    /// already due and the next checkData performs it.
+    /// </summary>
+    public TimeSpan getAdsResetRemainTime(DateTime now)
+    {
+        return isAdsResetDue(now) ? TimeSpan.Zero : now.Date.AddDays(1) - now;
+    }
+
+    /// <summary>
+    /// Time until the first open of either sort. The midnight restore counts only if
+    /// luckybox_free_ads_count grants any ad opens.
+    /// </summary>
+    public TimeSpan getNextOpenRemainTime(DateTime now)
+    {
+        if (isAdsOpen())
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan freeOpen = getFreeOpenRemainTime(now);
+        TimeSpan adsReset = getAdsResetRemainTime(now);
+        bool grantsAds = 0 < TableManager.Instance.GetGlobalInt("luckybox_free_ads_count");
+        return (grantsAds && adsReset < freeOpen) ? adsReset : freeOpen;
     }
 
     /// <summary>
